A teleport effect has exactly one acceptable landing spot. If the map refuses it, for example because the chosen actor stands with its back to a wall, the effect silently does nothing and the skill is wasted, even when there is free ground on the actor's other side. When the preferred spot is refused, the teleport should land at the same distance on the opposite side of that actor. An accepted preferred spot must behave as it does now. If both sides are refused, or the spot is the actor's own position, the effect target stays where it is, as today.

The dealer works out one position, newPos, and offers it to PushActor together with moveWeight and a pooled point list. If PushActor says no, the list is cleared and the method returns, so the effect ends with nobody moved. Nothing between that refusal and the return looks for another place to land. That single attempt is the whole cause: whether the skill works depends on one point being free.

The spot is taken relative to tPos, the position of the chosen actor, as newPos.z = tPos.z - scale.iV shows for one axis. That gives a natural second candidate, the same offset applied the other way. It keeps the distance the effect was configured with and stays on the same line, so it is the closest thing to what the skill meant. For a skill meant to land behind somebody it means landing in front, which I think is better than not moving at all.

I considered stepping the spot closer to the chosen actor until something is accepted. That gives up the configured distance, needs a step size that nothing here supplies, and could call PushActor many times for one effect. One mirrored attempt has a fixed cost of at most one extra call and no new number to tune. I also considered making it a constructor switch, but the dealer is registered once with new TeleportDealer(), so a switch that is off by default would change nothing in play. The parameterless constructor stays as it is and the fallback always applies.

The mirrored point is the centre added to itself minus the first spot, on x and on z. Working from the finished newPos rather than repeating the scale arithmetic means rounding cannot make the two sides differ in distance. I compute it before the first PushActor call, so it does not depend on whether that call touches the position it is handed. The helper sets only x and z, the two axes the condition compares as well.

Take a chosen actor at (100, 0) and a preferred spot of (70, 0). Today, if PushActor refuses (70, 0), the list is cleared and the method returns. With the fallback, (130, 0) is offered next, and if it is accepted, TeleportTo receives (130, 0) and the path filled by the second call. If (70, 0) is accepted straight away, the second call never happens and TeleportTo gets (70, 0) as now.

The other example is the degenerate one. When both actors stand at (100, 0), newPos is set to tPos, and its mirror is (100, 0) again. Asking PushActor the same question twice would be pointless, so the second attempt requires newPos to differ from tPos on at least one axis. Comparing the positions, rather than remembering which branch ran, also covers an offset that comes out as zero on both axes.

The pooled list needs care. A refused call may leave points in it, which is presumably why the present code clears it, so it has to be cleared before the second attempt too, or the path could start with leftovers. The final refusal still clears and returns, and the list still goes back through pushBackPointList in the finally block. One thing still has to be checked: that a refused PushActor leaves the map itself untouched, which the present early return already seems to rely on.

Tests should pin down four cases: first spot accepted, with one PushActor call; first refused and second accepted, with TeleportTo given the mirrored position and only the second path; both refused, with no teleport and the list returned; and coinciding positions refused, with exactly one call. The comments describing a single attempt also need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Teleports the effect target to a spot on the line between it and a chosen actor, measured from
  * that actor. The destination is computed with WCGFloatValue arithmetic. The expand-field dealer's
- * PushActor must then accept it at moveWeight and fill a pooled path list. Only then does the
- * target teleport, taking knockMoveTimeMS.
+ * PushActor must then accept it at moveWeight and fill a pooled path list. If it refuses, the spot
+ * at the same distance on the opposite side of the chosen actor is offered once. Only when one of
+ * the two is accepted does the target teleport, taking knockMoveTimeMS.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
         {
             return EWCGEffectType.TELEPORT;
         }
+    }
+
+    /// <summary>
+    /// Mirrors a position through a center, which keeps the distance and swaps the side.
+    /// For example, (70,0) mirrored through (100,0) is (130,0).
+    /// </summary>
+    private static DLMapPos GetOppositePos(DLMapPos _pos, DLMapPos _center)
+    {
+        DLMapPos opposite = new DLMapPos();
+        opposite.x = _center.x + _center.x - _pos.x;
+        opposite.z = _center.z + _center.z - _pos.z;
+        return opposite;
     }
 
     public override void DealEffect(WCGBattleMgr _battleMgr, WCGActorLogic _caster, WCGActorLogic _target, WCGActorLogic _effectTarget, _AWCGEffectInfo _effectInfo, bool _crit, bool _dodge, bool _statistics, WCGEffectVariableInfo _variableInfo, int _deep, long _timeline)
@@ -45,7 +58,8 @@
         WCGFloatValue z = new WCGFloatValue(tPos.z - cPos.z);
         DLMapPos newPos = new DLMapPos();
         // When both positions coincide there is no direction to follow, so the actor lands exactly
-        // on the target, and no division by zero distance happens.
+        // on the target, and no division by zero distance happens. Such a spot has no opposite
+        // side, so it gets no second attempt below.
         if (x.v == 0 && z.v == 0)
         {
             newPos.set(tPos);
@@ -78,12 +92,26 @@
             newPos.z = tPos.z - scale.iV;
         }
 
+        // The fallback spot is only worth trying when it differs from the preferred one.
+        bool hasOppositePos = newPos.x != tPos.x || newPos.z != tPos.z;
+        DLMapPos oppositePos = GetOppositePos(newPos, tPos);
+
+        var fieldDealer = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance;
         var pointList = _battleMgr.popNewPointList();
         try
         {
-            // A rejected push clears the path and leaves the actor in place. The finally block
-            // still returns the list.
-            if (!WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.PushActor(_battleMgr.Map, _effectTarget, effect.moveWeight, newPos, DLMapPos.zero, pointList))
+            bool accepted = fieldDealer.PushActor(_battleMgr.Map, _effectTarget, effect.moveWeight, newPos, DLMapPos.zero, pointList);
+            if (!accepted && hasOppositePos)
+            {
+                // Drop whatever the rejected push left behind, so the path holds only the
+                // points of the second attempt.
+                pointList.Clear();
+                newPos = oppositePos;
+                accepted = fieldDealer.PushActor(_battleMgr.Map, _effectTarget, effect.moveWeight, newPos, DLMapPos.zero, pointList);
+            }
+            // When no spot is accepted, the path is cleared and the actor stays in place. The
+            // finally block still returns the list.
+            if (!accepted)
             {
                 pointList.Clear();
                 return;
